Adding a location to the end of the moon comment list currently means writing a near-identical branch in both the slot 16 and slot 17 like handlers. Each branch has its own hand-typed count, name and Desp keys, and one typo silently clears the wrong saved entry. The locations from Cairo to Mogadishu should be described once for both slots, so that appending another takes a single entry. Clicks must behave exactly as they do today: same priority order, same saved keys, same sequence of steps, and nothing written when no location qualifies.

The two handlers end in the same way. From index 24 to index 28 each one tests a flag in mooncommentsBool together with a location's Count key, and the body writes the clicked key, calls mooncommonLikeDislike, blanks the name and Desp strings, and calls mooncommonCommentlike. Between one branch and the next only the index and the key prefix differ. Between the two handlers only the trailing 16 or 17 differs.

The cost of that shape falls on whoever extends the list. A location at index 29 needs a branch in each handler, and each branch spells the prefix three times: once in the condition and twice in the SetString calls. That makes six chances to mistype a string the compiler cannot check. A wrong prefix in the condition makes the location never match, because GetInt returns 0 for a missing key. A wrong prefix in a SetString call is worse, since the click looks handled while the real entry keeps its text.

The prefix is the only real data here, so I want each one written once, in order, with the index derived from its position. A private array of five prefixes, moonLikeTailLocations, and a constant, moonLikeTailStart, set to 24, carry everything the ten branches say today. The Count, SaveName and SaveDesp suffixes and the slot number can be joined on at the point of use, because every key at the end of both handlers already follows that pattern.

I limit this to the end of the list on purpose. That is where a new location naturally goes, since inserting one in the middle would shift the meaning of every later flag index. The branches up to index 23 keep their explicit form and are still tested first, so the change stays small enough to check by eye against saved keys. The obvious alternative is to turn every location into a table entry at once. It is a reasonable destination, but it means verifying many more persisted key names in one go, and nothing about adding a location at the end depends on it.

Another option is to share only the body and leave the conditions in both chains. That would remove some repetition, but a new location would still need two conditions with matching indices, which is half of the problem. So I split the work in two: mooncommentLikeTail searches the list, and mooncommentLikeLocation performs the steps for one location and one slot. With the second as its own method, the earlier branches can adopt it later without touching the search.

Priority has to survive exactly. Today index 24 is considered before 25, and so on, and the first one with a true flag and a count above zero ends the chain. The loop walks the array in the same order and returns straight after handling a match. That return matters: without it, a second qualifying location would also be blanked and both helpers would run again. Since the search sits in the final else, it starts only when every explicit branch has failed.

The condition keeps its form as well. The flag is read first and the count is read only if the flag is true, so a location with a false flag costs no PlayerPrefs lookup. The comparison stays strictly greater than zero, which means a missing count, a zero and a negative number are all skipped as they are now.

Take a click on slot 17 with every flag false except index 25, and moonCavitePhillipinesCount at 2. Under the present code the Cavite branch sets mooncommentClicked17 to 1, runs mooncommonLikeDislike, blanks moonCavitePhillipinesSaveName17 and moonCavitePhillipinesSaveDesp17, and runs mooncommonCommentlike. Under the new code the loop reads index 24, finds it false, then reads index 25, builds moonCavitePhillipinesCount, sees 2, and performs the same writes and calls with the same key names before returning.

A second case checks the skip. On slot 16, flag 24 is true with moonCairoEgyptCount at 0, and flag 26 is true with moonCaracasVenezuelaCount at 1, all other flags being false. Today the Cairo test fails on its count, Cavite fails on its flag, and the Caracas branch runs. In the loop, position 0 fails on the count, position 1 on the flag, and position 2 matches, so the Caracas name and Desp for slot 16 are blanked and the Cairo ones are left alone.

The spelling moonCavitePhillipines looks like a mistake, and a list of names invites someone to tidy it. It must stay, because it is part of keys that players may already have on their devices. I put a comment directly on that entry saying so, since the warning now belongs beside the data rather than inside a branch.

The step order also deserves care because the two helper calls take no arguments and probably read shared state. The clicked key is written before mooncommonLikeDislike, that call happens while the name and Desp strings still hold their old values, and mooncommonCommentlike runs once both are empty. The shared method keeps that sequence and its comment explains why it is fixed. Whatever those helpers read from PlayerPrefs, they meet the same values at the same moments.

Array bounds behave as before for the current list. If nothing earlier matches, the search can reach index 28, just as the chains do, and a shorter mooncommentsBool would still throw. What changes is how the bound grows: appending a sixth prefix makes the loop read index 29, so the flag array has to be extended at the same time. Where that array is sized still has to be checked when someone adds a location, and the comment on the list says that the flag must exist.

Several comments describe the old arrangement and need to follow the code. The opening summary should mention the shared list, the slot 16 description should say where the explicit branches stop, and the remark that the array must reach 28 should refer to whatever the list covers. The note at index 4 claims that every branch from there on repeats the four steps, which would no longer hold for the final else, so it should stop at index 23. Both public handlers keep their names and signatures, so anything wired to them in the editor keeps working. The additions are private, and the array is static, so it does not become an inspector setting that a scene could override.

Tests should pin the key names above all. For each of the five locations and both slots, with only that flag set and its count at 1, I would assert that the matching clicked key is 1, that the matching name and Desp are empty, and that the other slot's strings are untouched. Beyond that, one case with two qualifying locations at the end should show that only the earlier one is cleared, and one with all flags false should show that nothing is written. A check that index 23 still wins over index 24 covers the join between the explicit branches and the list.

@@ -7,12 +7,28 @@
  * qualifies. Inside the chosen branch the steps run in a fixed order: write the clicked key, call
  * mooncommonLikeDislike, clear the two strings, then call mooncommonCommentlike. The two methods
  * share the mooncommentsBool array and the PlayerPrefs store, and their keys differ only in the
- * trailing slot number.
+ * trailing slot number. The locations from index 24 on are listed once, in moonLikeTailLocations,
+ * and both methods search that list after their explicit branches have failed.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public partial class GameManager : MonoBehaviour {
+
+    // Index in mooncommentsBool that belongs to the first entry of moonLikeTailLocations.
+    private const int moonLikeTailStart = 24;
+
+    // PlayerPrefs key prefixes of the locations at the end of the list, in priority order. The
+    // entry at position i uses flag moonLikeTailStart + i, so new locations go at the end and
+    // mooncommentsBool must already hold a flag for them.
+    private static readonly string[] moonLikeTailLocations = {
+        "moonCairoEgypt",
+        // Spelled exactly as in the saved keys. Correcting it would lose existing entries.
+        "moonCavitePhillipines",
+        "moonCaracasVenezuela",
+        "moonTunisTunisia",
+        "moonMogadishuSomalia"
+    };
 
     /// <summary>
     /// Slot 16 handler, public and parameterless, so it can be wired to a UI Button's OnClick in
@@ -20,14 +36,16 @@
     /// priority. For example, with flag 0 false, flag 1 true but moonSanJoseCostaRicaCount at 0,
     /// and flag 2 true with moonLondonUnitedKingdomCount at 3, the London branch runs and every
     /// later index is skipped even if its flag is true. When all flags are false or every paired
-    /// count is zero or less, the method returns without writing anything.
+    /// count is zero or less, the method returns without writing anything. The explicit branches
+    /// cover indices 0 to 23, and the final else searches the remaining locations in order.
     /// </summary>
     public void mooncommentLike16Click() {
         // The && short-circuits, so PlayerPrefs is read only for locations whose flag is set.
         // GetInt returns 0 for a missing key, so a location that never saved a count is skipped
         // just like one whose count is 0, and a negative count is skipped too. Each test indexes
-        // the array directly, so the array must hold every index the chain reaches, up to 28 if no
-        // earlier branch matches, or an IndexOutOfRangeException is thrown.
+        // the array directly, so the array must hold every index the chain reaches, including those
+        // of moonLikeTailLocations if no explicit branch matches, or an IndexOutOfRangeException
+        // is thrown.
         if (mooncommentsBool[0] && PlayerPrefs.GetInt("moonMoscowRussiaCount") > 0) {
             // The flag is written before either helper call, so anything in those helpers that
             // reads mooncommentClicked16 from PlayerPrefs already sees 1. Every click writes the
@@ -86,7 +104,7 @@
             mooncommonCommentlike();
         }
         else if (mooncommentsBool[4] && PlayerPrefs.GetInt("moonAthensGreeceCount") > 0) {
-            // From here on, every branch repeats the same four steps. Only the index and key
+            // From here to index 23, every branch repeats the same four steps. Only the index and key
             // prefix change, and the prefix in the condition is always the one used in the two
             // SetString calls.
             PlayerPrefs.SetInt("mooncommentClicked16", 1);
@@ -275,65 +293,18 @@
 
             mooncommonCommentlike();
         }
-        else if (mooncommentsBool[24] && PlayerPrefs.GetInt("moonCairoEgyptCount") > 0) {
-            PlayerPrefs.SetInt("mooncommentClicked16", 1);
-            mooncommonLikeDislike();
-
-            PlayerPrefs.SetString("moonCairoEgyptSaveName16", string.Empty);
-            PlayerPrefs.SetString("moonCairoEgyptSaveDesp16", string.Empty);
-
-            mooncommonCommentlike();
-        }
-        else if (mooncommentsBool[25] && PlayerPrefs.GetInt("moonCavitePhillipinesCount") > 0) {
-            // Key names are used exactly as written, including the moonCavitePhillipines prefix.
-            // Changing the spelling here would read and clear keys different from any already
-            // saved under this prefix.
-            PlayerPrefs.SetInt("mooncommentClicked16", 1);
-            mooncommonLikeDislike();
-
-            PlayerPrefs.SetString("moonCavitePhillipinesSaveName16", string.Empty);
-            PlayerPrefs.SetString("moonCavitePhillipinesSaveDesp16", string.Empty);
-
-            mooncommonCommentlike();
-        }
-        else if (mooncommentsBool[26] && PlayerPrefs.GetInt("moonCaracasVenezuelaCount") > 0) {
-            PlayerPrefs.SetInt("mooncommentClicked16", 1);
-            mooncommonLikeDislike();
-
-            PlayerPrefs.SetString("moonCaracasVenezuelaSaveName16", string.Empty);
-            PlayerPrefs.SetString("moonCaracasVenezuelaSaveDesp16", string.Empty);
-
-            mooncommonCommentlike();
-        }
-        else if (mooncommentsBool[27] && PlayerPrefs.GetInt("moonTunisTunisiaCount") > 0) {
-            PlayerPrefs.SetInt("mooncommentClicked16", 1);
-            mooncommonLikeDislike();
-
-            PlayerPrefs.SetString("moonTunisTunisiaSaveName16", string.Empty);
-            PlayerPrefs.SetString("moonTunisTunisiaSaveDesp16", string.Empty);
-
-            mooncommonCommentlike();
-        }
-        else if (mooncommentsBool[28] && PlayerPrefs.GetInt("moonMogadishuSomaliaCount") > 0) {
-            // Last branch of the slot 16 chain, at index 28. If this test fails too, the method
-            // ends with no PlayerPrefs writes and no helper calls.
-            PlayerPrefs.SetInt("mooncommentClicked16", 1);
-            mooncommonLikeDislike();
-
-            PlayerPrefs.SetString("moonMogadishuSomaliaSaveName16", string.Empty);
-            // Clears slot 16's Desp entry for the final location, matching the Name16 clear above.
-            PlayerPrefs.SetString("moonMogadishuSomaliaSaveDesp16", string.Empty);
-
-            // Because this is the last branch, nothing runs after the helper returns, and the
-            // method ends here.
-            mooncommonCommentlike();
+        else {
+            // No explicit branch matched. If no listed location qualifies either, the method ends
+            // with no PlayerPrefs writes.
+            mooncommentLikeTail(16);
         }
     }
 
     /// <summary>
     /// Slot 17 handler, with the same structure and location order as slot 16. Every key written
     /// ends in 17, so a click here never touches slot 16's clicked flag or saved strings. The same
-    /// else-if priority, count test and step order apply.
+    /// else-if priority, count test and step order apply, and the locations from index 24 on come
+    /// from the same list.
     /// </summary>
     public void mooncommentLike17Click() {
         // The count keys are shared with slot 16 and carry no slot number. These tests therefore
@@ -569,58 +540,41 @@
 
             mooncommonCommentlike();
         }
-        else if (mooncommentsBool[24] && PlayerPrefs.GetInt("moonCairoEgyptCount") > 0) {
-            // With a positive moonCairoEgyptCount, index 24 wins only if none of indices 0 to 23
-            // has both a true flag and a positive count.
-            PlayerPrefs.SetInt("mooncommentClicked17", 1);
-            mooncommonLikeDislike();
-
-            PlayerPrefs.SetString("moonCairoEgyptSaveName17", string.Empty);
-            PlayerPrefs.SetString("moonCairoEgyptSaveDesp17", string.Empty);
-
-            mooncommonCommentlike();
-        }
-        else if (mooncommentsBool[25] && PlayerPrefs.GetInt("moonCavitePhillipinesCount") > 0) {
-            PlayerPrefs.SetInt("mooncommentClicked17", 1);
-            mooncommonLikeDislike();
-
-            PlayerPrefs.SetString("moonCavitePhillipinesSaveName17", string.Empty);
-            PlayerPrefs.SetString("moonCavitePhillipinesSaveDesp17", string.Empty);
-
-            mooncommonCommentlike();
-        }
-        else if (mooncommentsBool[26] && PlayerPrefs.GetInt("moonCaracasVenezuelaCount") > 0) {
-            PlayerPrefs.SetInt("mooncommentClicked17", 1);
-            mooncommonLikeDislike();
-
-            PlayerPrefs.SetString("moonCaracasVenezuelaSaveName17", string.Empty);
-            PlayerPrefs.SetString("moonCaracasVenezuelaSaveDesp17", string.Empty);
-
-            mooncommonCommentlike();
-        }
-        else if (mooncommentsBool[27] && PlayerPrefs.GetInt("moonTunisTunisiaCount") > 0) {
-            PlayerPrefs.SetInt("mooncommentClicked17", 1);
-            mooncommonLikeDislike();
-
-            PlayerPrefs.SetString("moonTunisTunisiaSaveName17", string.Empty);
-            PlayerPrefs.SetString("moonTunisTunisiaSaveDesp17", string.Empty);
-
-            mooncommonCommentlike();
-        }
-        else if (mooncommentsBool[28] && PlayerPrefs.GetInt("moonMogadishuSomaliaCount") > 0) {
-            // Final branch of the slot 17 chain. If its test fails, the method returns with
-            // PlayerPrefs unchanged.
-            PlayerPrefs.SetInt("mooncommentClicked17", 1);
-            mooncommonLikeDislike();
-
-            // Clears the last location's slot 17 name, and the Desp17 clear follows so the pair
-            // stays matched.
-            PlayerPrefs.SetString("moonMogadishuSomaliaSaveName17", string.Empty);
-            PlayerPrefs.SetString("moonMogadishuSomaliaSaveDesp17", string.Empty);
-
-            // The last call of the slot 17 handler, made only after both slot 17 strings for this
-            // location are empty.
-            mooncommonCommentlike();
-        }
+        else {
+            // Index 24 and later win only if none of indices 0 to 23 has both a true flag and a
+            // positive count.
+            mooncommentLikeTail(17);
+        }
+    }
+
+    /// <summary>
+    /// Handles a like on the given slot for the first location in moonLikeTailLocations whose flag
+    /// is true and whose saved count is above zero. Does nothing when none qualifies.
+    /// </summary>
+    private void mooncommentLikeTail(int slot) {
+        for (int i = 0; i < moonLikeTailLocations.Length; i++) {
+            string location = moonLikeTailLocations[i];
+
+            if (mooncommentsBool[moonLikeTailStart + i] && PlayerPrefs.GetInt(location + "Count") > 0) {
+                mooncommentLikeLocation(location, slot);
+                // Only one location is handled per click, as in the else-if chains.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the slot as clicked and blanks its saved name and Desp for one location. The order is
+    /// fixed: mooncommonLikeDislike runs while the two strings still hold their earlier values,
+    /// and mooncommonCommentlike runs once both are empty.
+    /// </summary>
+    private void mooncommentLikeLocation(string location, int slot) {
+        PlayerPrefs.SetInt("mooncommentClicked" + slot, 1);
+        mooncommonLikeDislike();
+
+        PlayerPrefs.SetString(location + "SaveName" + slot, string.Empty);
+        PlayerPrefs.SetString(location + "SaveDesp" + slot, string.Empty);
+
+        mooncommonCommentlike();
     }
 }
